When the session harness fails, it says very little about why. An exception prints only its message and stack trace, with no exception type, no underlying cause and no reminder of which server ports were tried. When a check fails, the RESULT line just says NO. An account with no characters prints only "no characters.", and a missing lump file goes unmentioned. Each failure should explain itself in the output, so a failing run can be diagnosed without re-running it under a debugger. Exit codes and the RESULT line itself stay as they are.

The harness already separates its outcomes well through exit codes: 0 for a fully confirmed session, 4 when a check fails, 3 for an empty character list and 1 for any exception. The problem is the text that goes with those codes.

The catch block writes "!! ERROR: " plus `e.Message` and then `e.StackTrace`. A wrapped exception shows only its outer message, and the type is never printed. A refused connection and a protocol failure can therefore look much the same. The catch also has `host`, `LOGIN_PORT` and `GS_PORT` all in scope, yet it never repeats them. So when a socket error occurs, the user has to scroll back to the header to see what was actually dialled.

I will print the exception type with the message and walk the `InnerException` chain, one "caused by" line per level. When the exception or its direct inner exception is a `System.Net.Sockets.SocketException`, I add one hint naming the host and both ports. I refer to the type by its full name, the same way the file already writes `NineDragons.Data.MonsterTable`, so no new using is needed. I leave out hints for other exception types, because I can't say from here what they mean. The stack trace and `return 1` stay.

The RESULT line reports three booleans, and each can be false for different reasons that the harness already knows:

- **world-entry** needs `drained > 0 && seen > 0`. That fails either because no frames came back after EnterWorld or because frames came but no MonsterSeen event fired. Note that `seen` is counted across both pumps.
- **entity-stream** is `gs.World.Monsters.Count > 0`. If `seen` is zero the server never announced a monster. If `seen` is non-zero the monsters were announced but are no longer held, and `died` is worth printing next to it.
- **movement** needs more than 0.5 units of distance. It can fail because `MoveTo` sent zero packets, because the position never changed, or because it changed only a little.

After the unchanged RESULT line I print one explanatory line per failed check. A passing run's output is then identical to today's.

Two worked examples:

- **Frames but no monsters.** `drained` is 40 and `seen` is 0. Today the output is "world-entry=NO" and exit 4. The new output adds that 40 frames were drained but no MONSTER_EXIST arrived during either pump. It also adds that the server sent no MONSTER_EXIST at all for the entity stream.
- **Tiny move.** The position moves from (100,100) to (100.3,100). The distance is 0.3, so `moving` is false. The new line says the position changed by only 0.3 units after n ZONE_MOVE packets and that more than 0.5 is needed. A distance of exactly 0 gets its own wording, and a zero packet count is reported first since it explains everything else.

The empty character list returns 3 from inside the try, which the existing comment notes still runs `finally`. I keep the return and the comment. I only widen the message to name the account id and host and to say that a character has to exist first.

`FindFirst` returns its first candidate even when no candidate exists, so a missing lump path is passed silently to `GameSession`. The comment there says this is deliberate so that later errors name the preferred path. Later errors probably don't say "lump" at all, though. So right after printing the paths I add a warning when `File.Exists(lump)` is false. It tells the user the lump can be given as the fifth argument. The path is still passed on unchanged, which keeps the fallback behaviour the comment describes. The monster table already reports its own absence, so it needs nothing more.

A test should check four things:

- A passing run prints no new diagnostic lines.
- A run with `drained == 0` gets the "no frames" wording rather than the MONSTER_EXIST one.
- A socket failure produces the host and port hint and still exits with 1.
- A missing lump file produces the warning but the session still attempts to connect.

@@ -46,6 +46,8 @@
         Console.WriteLine($"host={host} login={LOGIN_PORT} gs={GS_PORT} id={id} char={name}");
         Console.WriteLine("lump=" + lump);
         Console.WriteLine("monref=" + monref);
+        if (!File.Exists(lump))
+            Console.WriteLine($"WARNING: lump file not found at '{lump}'. Pass the lump path as the 5th argument if it lives elsewhere.");
         Console.WriteLine();
 
         // ---- monster table (for kill-tracking) -----------------------------
@@ -83,7 +85,11 @@
             foreach (var e in list.Entries)
                 Console.WriteLine($"    - '{e.Name}' zone={e.Zone} class={e.Class}/{e.ClassGrade} lvl={e.InnerLevel} pos=({e.PosX:0.#},{e.PosZ:0.#})");
             // Returning inside try still runs finally, so the session is disposed.
-            if (list.Count == 0) { Console.WriteLine("  no characters."); return 3; }
+            if (list.Count == 0)
+            {
+                Console.WriteLine($"  no characters on account '{id}' at {host} - create a character before running the harness.");
+                return 3;
+            }
 
             string pick = name;
             bool found = false;
@@ -134,11 +140,33 @@
             Console.WriteLine($"RESULT: world-entry={(world ? "OK" : "NO")}  " +
                               $"entity-stream={(entities ? "OK" : "NO")}({gs.World.Monsters.Count} mobs)  " +
                               $"movement={(moving ? "OK" : "NO")}");
+            if (!world)
+                Console.WriteLine(drained == 0
+                    ? "  world-entry NO: no frames arrived after GAMESTARTSIGNAL during the first pump."
+                    : $"  world-entry NO: {drained} frames drained but no MONSTER_EXIST arrived during either pump.");
+            if (!entities)
+                Console.WriteLine(seen == 0
+                    ? "  entity-stream NO: the server sent no MONSTER_EXIST at all."
+                    : $"  entity-stream NO: {seen} MONSTER_EXIST seen but the world holds no monsters now (MONSTER_DIED={died}).");
+            if (!moving)
+            {
+                double d = Distance(ox, oz, gs.Me.X, gs.Me.Z);
+                if (n == 0)
+                    Console.WriteLine("  movement NO: no ZONE_MOVE packets were sent.");
+                else if (d == 0)
+                    Console.WriteLine($"  movement NO: the position never changed after {n} ZONE_MOVE packets.");
+                else
+                    Console.WriteLine($"  movement NO: the position changed by only {d:0.##} units after {n} ZONE_MOVE packets (more than 0.5 needed).");
+            }
             return (world && entities && moving) ? 0 : 4;
         }
         catch (Exception e)
         {
-            Console.WriteLine("\n!! ERROR: " + e.Message);
+            Console.WriteLine($"\n!! ERROR ({e.GetType().Name}): " + e.Message);
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                Console.WriteLine($"   caused by ({inner.GetType().Name}): " + inner.Message);
+            if (e is System.Net.Sockets.SocketException || e.InnerException is System.Net.Sockets.SocketException)
+                Console.WriteLine($"   hint: check that {host} is reachable and listening on login port {LOGIN_PORT} and GS port {GS_PORT}.");
             Console.WriteLine(e.StackTrace);
             return 1;
         }
